The current-allocation pie and the risk-tolerance pie are meant to look alike, yet the steps that lay out the chart, style its legend and print the equity and fixed income totals are written out twice. A change to one can easily miss the other. Keep that presentation in a single place for both charts, with the report's output exactly as it is today.

SetTopChart and SetBottomChart finish with the same work. Each calls SetExampleChart with the two totals cast to int, then turns on Legends[0], centres it, docks it at the bottom, gives it the row style and a 10.8 point Times New Roman font, and finally swaps "xx" for the totals in two labels. Only the labels differ: Fund_EquityTotal and Fund_FixedTotal in one, RiskToleranceEquityTotal and RiskToleranceFixedIncomeTotal in the other. Nothing ties the two copies together, so a new font size applied to one leaves the page with two pies that no longer match.

I put the whole sequence into a private DrawAllocation that takes the chart, the picture, the two totals and the two labels. Each caller keeps what is really its own, namely where its numbers come from, and makes one call. Moving only the legend settings into SetExampleChart is the other obvious route, but it leaves the label replacement doubled and shifts the decision to show a legend into the layout step. I prefer to leave that method alone. A legend-only helper has the same shortfall with the labels.

The parameters stay Int64 because the chart and the labels treat the totals differently: the chart gets an int, the label gets the full value. If I narrowed at the call, an absurd total such as 5000000000 would print as 705032704 with ordinary unchecked casts, where today the label prints 5000000000. Casting inside DrawAllocation, only for the SetExampleChart argument, keeps that distinction. The comment about narrowing moves along with the cast, and so does the one explaining why a second format pass is harmless.

For ordinary values, take a plan whose five equity funds are 20, 10, 10, 5 and 5 and whose bond and stable income funds are 30 and 20. Today SetTopChart passes 50 and 50 to SetExampleChart, and a label reading "Equity xx%" becomes "Equity 50%". Through DrawAllocation the same 50 and 50 reach the chart and the label reads the same. With quiz values of 60 and 40, the bottom chart gets 60 and 40 and its labels print those numbers, before and after. A label that already reads "Equity 50%" has no "xx" left, so another pass does not alter it.

In SetBottomChart the call has to stay inside the branch that has results, since without them the chart must get no area, legend or series. The bSetChart flag is still set there, right after the drawing, so the code for the case without results behaves as it does now. A test should pin down that both charts end with an enabled, centred, bottom-docked row legend in the same font, that each total lands in its own label with equity and fixed income not swapped, and that a second call leaves filled labels unchanged.

@@ -251,9 +251,18 @@
                 Equity = EquityIndex + International + MidCap + SmallCap + SociallyResponsible;
                 Fixed = BondFund + StableIncome;
             }
+            DrawAllocation(chart, picture, Equity, Fixed, Fund_EquityTotal, Fund_FixedTotal);
+        }
+
+        /// <summary>
+        /// Draws one equity and fixed income pie with its legend in a row along the bottom, and
+        /// prints the two totals in the given labels. Both charts on the page are drawn here, so
+        /// that they keep the same look.
+        /// </summary>
+        private void DrawAllocation(Chart chart, Picture picture, Int64 equity, Int64 fixedIncome, Label equityTotal, Label fixedTotal) {
             // The totals are narrowed to int for the chart, but the labels below print the full
             // long values.
-            SetExampleChart(chart, picture, (int)Equity, (int)Fixed);
+            SetExampleChart(chart, picture, (int)equity, (int)fixedIncome);
             chart.Legends[0].Enabled = true;
             chart.Legends[0].Alignment = StringAlignment.Center;
             chart.Legends[0].Docking = Docking.Bottom;
@@ -261,8 +270,8 @@
             chart.Legends[0].Font = new Font("Times New Roman", 10.8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             // Replace only changes text that still holds "xx". A second format pass therefore
             // leaves already filled labels unchanged.
-            Fund_EquityTotal.Text = Fund_EquityTotal.Text.Replace("xx", Equity.ToString());
-            Fund_FixedTotal.Text = Fund_FixedTotal.Text.Replace("xx", Fixed.ToString());
+            equityTotal.Text = equityTotal.Text.Replace("xx", equity.ToString());
+            fixedTotal.Text = fixedTotal.Text.Replace("xx", fixedIncome.ToString());
         }
 
         /// <summary>
@@ -284,15 +293,8 @@
                 Fixed = Convert.ToInt64(_silverCalcData.Tables["RiskAllocationSeries"].Rows[1]["Value"].ToString());
                 // The chart is laid out only in this branch, so without results the passed-in
                 // chart gets no area, legend or series.
-                SetExampleChart(chart, picture, (int)Equity, (int)Fixed);
-                chart.Legends[0].Enabled = true;
-                chart.Legends[0].Alignment = StringAlignment.Center;
-                chart.Legends[0].Docking = Docking.Bottom;
-                chart.Legends[0].LegendStyle = LegendStyle.Row;
-                chart.Legends[0].Font = new Font("Times New Roman", 10.8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                DrawAllocation(chart, picture, Equity, Fixed, RiskToleranceEquityTotal, RiskToleranceFixedIncomeTotal);
                 bSetChart = true;
-                RiskToleranceEquityTotal.Text = RiskToleranceEquityTotal.Text.Replace("xx", Equity.ToString());
-                RiskToleranceFixedIncomeTotal.Text = RiskToleranceFixedIncomeTotal.Text.Replace("xx", Fixed.ToString());
             }
             // When there are no results, every control in the quiz block is hidden, and the quiz
             // heading text is replaced with a note that the quiz is available.
